In the disabled-items combo box, an entry that cannot be picked still acts like one that can. Under the pointer it lights up with the normal highlight and focus rectangle, with grey text on top. From the keyboard it is a wall: Down or Up onto it is undone, so entries beyond it cannot be reached by those keys. We want disabled entries to stay unlit in the list, and plain Up and Down to move past them to the next available entry, counting as a user's choice. If there is none, the selection stays. The entry currently held, even if disabled, keeps its highlight.

The control already has a clear rule for refusing a pick. In OnSelectedIndexChanged, a change that does not come from code, that differs from previousIndex, and for which IsItemDisabled returns true is put back to previousIndex. That is right for a mouse click, because the user aimed at one particular entry and it is not available. It is wrong for a key that moves one entry at a time, because putting the index back also throws away the direction the user was moving in.

Take three entries with index 0 held and index 1 disabled. Down moves the box to 1, the condition holds, and SelectedIndex goes back to 0. The next Down does exactly the same, so index 2 is out of reach for that key however often it is pressed. With the new handling, OnKeyDown looks at index 1 before the box moves, finds that it would be refused, walks on to 2, selects it and marks the key as handled. If index 2 is disabled as well, the walk leaves the range and the selection stays at 0, which is where it ends up today too.

The painting has a related fault. OnDrawItem calls e.DrawBackground and e.DrawFocusRectangle for every entry, and only the text colour depends on IsItemDisabled. For an entry in the selected state, which is what the one under the pointer in the open list gets, DrawBackground fills with the system highlight. A disabled entry therefore shows SystemColors.GrayText on the highlight colour, which is hard to read and also signals that a click will work. I want such an entry to be filled with the control's own BackColor and to get no focus rectangle. I cannot use e.BackColor for that fill, since it is itself the highlight colour in the selected state.

Both halves need the same question answered: would a pick of this index be undone? That is not quite the same as being disabled. The class comment says that code may show a disabled item, such as the pin a selector itself holds, and the present condition never refuses the index that is already accepted. So I put the test in one small helper, isRefused, which compares with acceptedIndex and then asks IsItemDisabled. In OnSelectedIndexChanged, previousIndex has just been copied from acceptedIndex, so using the helper there gives the same answer as the condition it replaces. In the painting it means the held entry keeps its highlight and still marks the user's place when the list opens, while its text stays grey as before.

I considered doing the skip inside OnSelectedIndexChanged, by going on from the refused index instead of back. At that point, though, nothing tells a key press from a click, and a click on a disabled entry must not jump to its neighbour. A flag set on key down would have to be cleared reliably, including when the press changes nothing. Deciding in OnKeyDown avoids that state altogether, and it also means the box never passes through the refused entry on the way.

I only step in when the neighbouring entry exists and is refused. Every other press goes to the box untouched, including a press at either end of the list and any press when IsItemDisabled is not set. Comparing the whole KeyData keeps Alt+Down out of it, so that combination still opens the list. Left and Right stay as they are, because in an editable box they belong to the caret. I call base.OnKeyDown first and respect e.Handled, so a handler that has already consumed the key wins.

Because the step assigns SelectedIndex from code, the box will not announce it as a user's choice by itself. An ordinary arrow press does lead to SelectionChangeCommitted, so I raise it through OnSelectionChangeCommitted once the new index is in place. When there is nothing to step to, nothing is raised, since nothing has been chosen.

The class serves as a base for the GPIO pin selectors and several other enum boxes, and they should all gain this without being touched, since IsItemDisabled keeps its signature and meaning. One thing still has to be checked by hand: how Escape behaves after a step made while the list is open, because the index is then set from code.

A test should pin down Down from 0 over a disabled 1 to 2, the same going Up from 2 to 0, a run of several disabled entries, and a disabled last entry that leaves the selection alone. It should also confirm that a user's direct pick of a disabled entry is still undone, and that SelectionChangeCommitted comes once for a successful step. The painting is probably best judged by eye, with the pointer over a disabled entry and over a held one.

@@ -7,9 +7,10 @@
 namespace Raldaren.Thisavros.Forms
 {
     /// <summary>
-    /// An enum combo box whose items can be disabled: they are drawn greyed, and a user's pick of
-    /// one is undone. Selections made in code (SelectedIndex, SelectedValue) may still show a
-    /// disabled item, e.g. the pin a selector itself holds.
+    /// An enum combo box whose items can be disabled: they are drawn greyed and without highlight,
+    /// the Up and Down keys step over them, and a user's pick of one is undone. Selections made in
+    /// code (SelectedIndex, SelectedValue) may still show a disabled item, e.g. the pin a selector
+    /// itself holds; that item keeps its highlight.
     /// </summary>
     public class DisabledItemsComboBox<T> : EnumComboBox<T>
         where T : struct, IConvertible
@@ -48,7 +49,7 @@
         {
             int previousIndex = acceptedIndex;
 
-            if (!selectingInCode && previousIndex != SelectedIndex && true == IsItemDisabled?.Invoke(SelectedIndex))
+            if (!selectingInCode && isRefused(SelectedIndex))
             {
                 SelectedIndex = previousIndex;
                 return;
@@ -63,6 +64,38 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int step = Keys.Down == e.KeyData ? 1 : Keys.Up == e.KeyData ? -1 : 0;
+            int index = SelectedIndex + step;
+
+            if (e.Handled || 0 == step || !exists(index) || !isRefused(index))
+            {
+                return;
+            }
+
+            // The box itself would stop short of the refused item, so the step is made here.
+            e.Handled = true;
+
+            while (exists(index) && isRefused(index))
+            {
+                index += step;
+            }
+
+            if (exists(index))
+            {
+                SelectedIndex = index;
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+        }
+
+        private bool exists(int index) => 0 <= index && index < Items.Count;
+
+        // The item already held is never refused, even when it is disabled.
+        private bool isRefused(int index) => acceptedIndex != index && true == IsItemDisabled?.Invoke(index);
+
         private T valueAt(int index) =>
             0 <= index && index < Items.Count && FilterItemOnProperty(Items[index], ValueMember) is T value
                 ? value
@@ -70,15 +103,32 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            e.DrawBackground();
+            bool refused = exists(e.Index) && isRefused(e.Index);
 
-            if (0 <= e.Index && e.Index < Items.Count)
+            if (refused)
+            {
+                // e.BackColor is the highlight colour under the pointer, the box's own is not.
+                using (var brush = new SolidBrush(BackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            if (exists(e.Index))
             {
                 var color = true == IsItemDisabled?.Invoke(e.Index) ? SystemColors.GrayText : e.ForeColor;
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
 
-            e.DrawFocusRectangle();
+            if (!refused)
+            {
+                e.DrawFocusRectangle();
+            }
+
             base.OnDrawItem(e);
         }
     }
